The input controller only reads touches. In the editor and in desktop builds the touch count is always zero, so no pointer data is ever created: raycast receivers are never asked and the mouse down event never fires. Every scene that relies on tap, hold or swipe input is therefore unusable without a device. Let the left mouse button drive a pointer through the same path a finger uses, including raycasts, receivers, the mouse down event and finalizing on release. Touch must keep working exactly as today and must take precedence. The mouse behaviour should be switchable off.

Today `Update` builds a list of finger ids from `Input.GetTouch`, skips ids at or above `SUPPORTED_TOUCHES`, and calls `UpdateMouseData` with `isActive` true for each one. It then walks all five slots and finalizes any slot that holds data but was not seen this frame, using the slot's own `CurrentPosition`. Nothing else feeds `MouseDataArray`. On a machine with no touchscreen, `Input.touchCount` is zero every frame, so the first loop never runs. The second loop finds all slots null, and `UpdateMouseData` is never reached. That means `TriggerRaycast`, `HandleInputReceiver` and `TriggerMouseDown` never run either. The behaviours that subscribe to `OnMouseDown`, such as the hold and swipe behaviours, get nothing.

Take a left click at (200, 300) that is released at (220, 310) in the editor. Under the present lines nothing happens at all. Under the new lines, the press frame calls `UpdateMouseData(0, true, (200, 300))`. That creates the data, raycasts from that point, asks the receivers and raises `OnMouseDown`. While the button is held, the same call updates the data with the current cursor position. On the frame the button is up, the mouse path adds nothing. Slot 0 is then missing from the seen list, so the finalize loop ends it at (220, 310), the position where the button actually went up.

I route the mouse through `UpdateMouseData` rather than writing a separate mouse handler. That function already holds everything a new pointer needs: the EventSystem busy check, the raycast, the receiver chain and the event. A second copy of that flow would drift from the touch path. The mouse therefore becomes one more source of slot ids feeding the existing seen list. The finalize loop stays the single place that ends a pointer.

Where the mouse lives matters. I give it slot 0 as a public `MOUSE_POINTER_ID`, shared with the first finger. A dedicated extra slot would change the array length that `OnMouseDown` hands to listeners. The event summary promises "all five slots", and the behaviours probably index that array by finger id. Sharing slot 0 keeps the array at `SUPPORTED_TOUCHES` entries. To a listener, a mouse press looks like a first finger, which is what single-pointer behaviours expect.

Sharing a slot means touch and mouse must never write to it at the same time. The rule is that touches win: the mouse is only read when `Input.touchCount` is zero. A private `mousePointerActive` flag records that slot 0 currently holds mouse-created data. Two conflicts follow from this.

First, if a finger lands while the mouse is held (a laptop with a touchscreen), the touch with finger id 0 would otherwise keep updating the mouse's data. So before handling touches, `CollectTouches` ends the mouse press at the cursor position. The finger then starts fresh and raises its own `OnMouseDown`.

Second, if slot 0 still holds touch data on a frame with no touches, the finger has just lifted. The mouse path then declines to take the slot. The finalize loop ends the touch that frame, and a still-held mouse button starts its press one frame later.

Unity on touch devices simulates the mouse from touches by default. That is another reason the mouse is read only when no touch is reported. On the frame a finger lifts, the simulated button is up, not held, so no phantom mouse press appears. I keep the toggle `EnableMouseInput`, defaulting to true, for projects that want to rule the mouse out entirely. I also check `Input.mousePresent`, so builds without a pointer skip the path.

A click can go down and up within a single frame. In that case `Input.GetMouseButton` may already be false while `GetMouseButtonDown` is true. If I only looked at the held state, such a click would vanish: no `OnMouseDown` and no receivers asked. So a press counts as active when either flag is set. The data is created that frame, and the next frame, where neither flag is set, finalizes it. The opposite case is a release and a new press inside one frame. The old data would then simply be updated and no new mouse down would fire. So when `GetMouseButtonDown` is true while mouse data is still open, I end the old press first at the current position. The new press then gets its own creation and event.

`UpdateMouseData` can refuse to create data when `EventSystem.current.currentSelectedGameObject` is set. For the mouse, the flag is derived afterwards from whether the slot is actually filled, so a refused press does not claim slot 0. Only a filled slot is added to the seen list. The flag is cleared inside the finalize branch of `UpdateMouseData` whenever slot 0 is emptied. That keeps the flag right no matter which path ends the press: the finalize loop, a touch taking over, or a quick re-press. `Initialize` resets it next to the fresh array.

The release position is the one place where mouse and touch really differ. A lifted finger no longer reports a position, so the finalize loop uses `CurrentPosition`, and touches keep that. The mouse still knows where the button came up. `GetReleasePosition` returns `Input.mousePosition` for slot 0 while the mouse owns it, and `CurrentPosition` otherwise. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops the zero depth.

The touch loop moves unchanged into `CollectTouches`. It keeps the same skip for finger ids at or above `SUPPORTED_TOUCHES` and the same calls. It gains only the early return for zero touches and the hand-over from the mouse. `Update` now reads as: collect touches, collect the mouse when no finger is down, finalize the rest. The Android back button handling stays first. Comments that spoke only of touches need to change: the `OnMouseDown` summary now says a new touch or mouse press, and the UI note in `TriggerRaycast` now says pointers. A mouse over UI reaches no 3D receivers but still raises `OnMouseDown`, exactly as touches do.

Callers keep working. The scenes set `Config` and `DefaultBehaviour` as before. The test probe hides `Update` with an empty body, so none of the new reading happens there, and the behaviours still subscribe to the same event with the same signature. The only difference a caller notices is that `OnMouseDown` now also fires in the editor and on desktop.

Tests should pin down several cases:
- a press, hold and release yields exactly one `OnMouseDown`, then data finalized at the release position;
- a down-and-up in one frame still raises one event;
- a touch arriving while the mouse is held finalizes the mouse data before the finger's own event;
- with `EnableMouseInput` false, nothing fires without touches;
- a press refused by a selected UI object leaves slot 0 empty and the flag false.

@@ -18,8 +18,25 @@
         public const int SUPPORTED_TOUCHES = 5;
 
         /// <summary>
-        /// Raised once per new touch after raycast receivers had their turn; passes all five slots
-        /// and the new data.
+        /// Slot used by the mouse pointer. It is shared with the first finger, so mouse and touch
+        /// never drive a pointer at the same time; touches always take precedence.
+        /// </summary>
+        public const int MOUSE_POINTER_ID = 0;
+
+        /// <summary>
+        /// When enabled, the left mouse button drives a pointer while no finger touches the screen,
+        /// so the controller also works in the editor and in desktop builds.
+        /// </summary>
+        public bool EnableMouseInput = true;
+
+        private const int MOUSE_BUTTON = 0;
+
+        // True while the MOUSE_POINTER_ID slot holds data that was created by the mouse.
+        private bool mousePointerActive;
+
+        /// <summary>
+        /// Raised once per new touch or mouse press after raycast receivers had their turn; passes
+        /// all five slots and the new data.
         /// </summary>
         public event Action<MouseInputData[], MouseInputData> OnMouseDown;
 
@@ -31,8 +48,39 @@
                 AppBinder.Ui.HandleBackButtonPressed();
             }
 
-            // Finger ids seen this frame; any slot not seen is finalized below.
+            // Slot ids seen this frame; any slot not seen is finalized below.
             var existingMouseEvents = new List<int>();
+
+            CollectTouches(existingMouseEvents);
+
+            // Touches always win; the mouse only drives a pointer while no finger is on the screen.
+            if (Input.touchCount == 0)
+                CollectMouse(existingMouseEvents);
+
+            // Send finilized
+            for (int i = 0; i < SUPPORTED_TOUCHES; i++)
+            {
+                if (existingMouseEvents.Contains(i))
+                    continue;
+
+                // There was InputData, which is now canceled!
+                if (MouseDataArray[i] != null)
+                    UpdateMouseData(i, false, GetReleasePosition(i));
+            }
+        }
+
+        /// <summary>
+        /// Feeds all supported touches into their slots and records their ids.
+        /// </summary>
+        private void CollectTouches(List<int> existingMouseEvents)
+        {
+            if (Input.touchCount == 0)
+                return;
+
+            // A touch takes over the shared slot: end the mouse press first, so the finger does not
+            // continue the data the mouse created.
+            if (mousePointerActive && MouseDataArray[MOUSE_POINTER_ID] != null)
+                UpdateMouseData(MOUSE_POINTER_ID, false, Input.mousePosition);
 
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -46,17 +94,53 @@
 
                 existingMouseEvents.Add(touch.fingerId);
             }
-
-            // Send finilized
-            for (int i = 0; i < SUPPORTED_TOUCHES; i++)
-            {
-                if (existingMouseEvents.Contains(i))
-                    continue;
-
-                // There was InputData, which is now canceled!
-                if (MouseDataArray[i] != null)
-                    UpdateMouseData(i, false, MouseDataArray[i].CurrentPosition);
-            }
+        }
+
+        /// <summary>
+        /// Feeds the left mouse button into the MOUSE_POINTER_ID slot and records it while pressed.
+        /// </summary>
+        private void CollectMouse(List<int> existingMouseEvents)
+        {
+            if (!EnableMouseInput || !Input.mousePresent)
+                return;
+
+            Vector2 position = Input.mousePosition;
+            bool pressedThisFrame = Input.GetMouseButtonDown(MOUSE_BUTTON);
+
+            // A press that starts while old mouse data is still open (release and press within one
+            // frame) ends the old press first, so the new one raises its own mouse down.
+            if (pressedThisFrame && mousePointerActive && MouseDataArray[MOUSE_POINTER_ID] != null)
+                UpdateMouseData(MOUSE_POINTER_ID, false, position);
+
+            // GetMouseButton can already be false for a click that went down and up within one
+            // frame; the down flag keeps such a click alive until the next frame finalizes it.
+            if (!Input.GetMouseButton(MOUSE_BUTTON) && !pressedThisFrame)
+                return;
+
+            // The slot still holds touch data from a finger lifted this frame; it is finalized below
+            // and the mouse takes the slot on the next frame.
+            if (!mousePointerActive && MouseDataArray[MOUSE_POINTER_ID] != null)
+                return;
+
+            UpdateMouseData(MOUSE_POINTER_ID, true, position);
+
+            // A new press may be dropped while the EventSystem is busy; only claim the slot if data exists.
+            mousePointerActive = MouseDataArray[MOUSE_POINTER_ID] != null;
+            if (mousePointerActive)
+                existingMouseEvents.Add(MOUSE_POINTER_ID);
+        }
+
+        /// <summary>
+        /// Position used to finalize a slot that was not seen this frame.
+        /// </summary>
+        private Vector2 GetReleasePosition(int id)
+        {
+            // The mouse still reports where the button went up; a lifted finger does not, so touches
+            // keep their last known position.
+            if (id == MOUSE_POINTER_ID && mousePointerActive)
+                return Input.mousePosition;
+
+            return MouseDataArray[id].CurrentPosition;
         }
 
         public override void Initialize()
@@ -67,6 +151,7 @@
 
             // Must run before the first Update, which indexes this array.
             MouseDataArray = new MouseInputData[SUPPORTED_TOUCHES];
+            mousePointerActive = false;
 
             if(DefaultBehaviour != null)
                 DefaultBehaviour.Initialize(this);
@@ -132,6 +217,10 @@
                 // Clearing the slot lets the same finger id start a new touch next frame.
                 MouseDataArray[id] = null;
 
+                // Whoever ends the shared slot also ends the mouse's claim on it.
+                if (id == MOUSE_POINTER_ID)
+                    mousePointerActive = false;
+
 
             }
         }
@@ -146,7 +235,7 @@
         /// </summary>
         private List<IInputReceiver> TriggerRaycast(MouseInputData data)
         {
-            // Touches over UI reach no 3D receivers but still raise OnMouseDown.
+            // Pointers (touch or mouse) over UI reach no 3D receivers but still raise OnMouseDown.
             if (IsPointerOverUIObject(data))
                 return new List<IInputReceiver>();
 
